Walking off the edge of a platform and pressing jump a moment too late does nothing. As soon as Akane's feet leave the ground she is put into the falling status, and the jump handling throws away any jump pressed while falling. At a ledge this feels like a dropped input. Give the player a short grace period after walking or sliding off solid ground or a moving platform, during which a jump still works as if she were standing. A jump that is already underway, a wall slide, being hit or dying must not get an extra jump.

The jump handling in UpdateAkane is wrapped in a test on e.status & 13312. Any status that has one of those bits set, including the plain falling status 1024, goes to the else branch, which calls isActActivated(ACT_JUMP, true) and discards the press. Walking off a ledge triggers the falling block earlier in the same method. There isEntityFalling is true, gravity is added, and unless Akane is on a moving platform the status becomes 1024 on the first airborne frame. From that frame on, a jump press is consumed and ignored. Nothing else counts as "just left the ground", so the only time the game accepts a jump at a ledge is the exact last frame on solid tiles.

Platformers usually handle this with a short window after leaving the ground, often called coyote time. I want to copy that pattern: remember when Akane last stood on something, and while a plain fall is younger than a small limit, let the jump code run as though she were grounded.

The state needs to survive between frames. The Entity type probably has a fixed set of fields used by every entity, and I do not want to widen it for something that only the player uses. This is a partial class of MainPRG, so I declare a long akane_ground_time next to a constant AKANE_COYOTE_TIME_MS of 100. The value -1 means the window is closed. The times are in milliseconds like the rest of UpdateAkane, which already compares current_time - e.start_time against 100 and 300. At a frame length of about 16 ms, 100 ms is probably around six frames.

For the update I use the point right after the "keep the character exactly over the ground" block. That block is skipped for the statuses in 15488. When it runs, it leaves Akane resting one pixel into the top solid row, so isEntityFalling(ref e, 0) is false exactly when she is on tiles. Platforms are entities rather than tiles, and the falling block deliberately avoids setting 1024 over them. So I also count isEntityOnMovingPlatform as standing, so that walking off a moving or falling platform gets the same grace. Whenever either is true, akane_ground_time becomes current_time.

The check itself sits in a small helper next to isEntityOnMovingPlatform. Only status 1024 exactly qualifies, which rules out the jump status 128, the wall slide 2048, the hit and death statuses and every combination. It also requires e.vy >= 0, so Akane must actually be dropping and not still rising. The window must be open: akane_ground_time not negative and not in the future, which guards against a time base that might restart. The elapsed time must be at most AKANE_COYOTE_TIME_MS. The jump condition becomes the old mask test or this helper. Inside, status 1024 is not 2048, so execution goes straight to the "start to fly upward" branch. That branch sets vy to -5, switches to 128 and plays the jump sound, the same as a grounded jump.

The main risk is giving a double jump, so the window has to close whenever Akane leaves the ground by her own action. In the fly-upward branch I set akane_ground_time to -1. On the frame a normal jump starts she was grounded, so the update earlier in that frame wrote the current time, and the jump then clears it. While she rises with jump held, the snap block is skipped, so nothing writes the time again. After release the status falls back to 1024 with a negative vy, and the window is already closed.

The wall slide needs the same care. Entering status 2048 can happen just after walking off something next to a wall. The small jump along the wall sets vy to -2 and status 1024, and a few frames of gravity could bring vy back to zero while the old ground time is still younger than 100 ms. That would turn into a free second jump. So I also clear akane_ground_time where set_status(2048) is called. The full wall jump then behaves exactly as today.

The other paths are already safe. Being hit switches to ENTITY_STATUS_HIT, which is masked out, and it only returns to 1024 after more than 300 ms, well past the window. Death uses 8192, which is never 1024. During the cut scene, UpdateAkane returns before any of this runs. Afterwards the stored time is old, so the window is closed. When no jump is pressed during the window, the only difference is that the else branch does not consume the press. There is nothing to consume, and once the window expires, the discard branch takes over again as before.

A simpler option would be to leave Akane in a ground status for a few frames after her feet leave the tiles. I prefer not to. Many other checks use those statuses, such as the level end test on & 80, triggers, throwing while walking and the smoke on landing. Delaying 1024 would change all of them. Keeping the status honest and widening only the jump test touches nothing else.

Here is an example. Akane walks right off a ledge at current_time 5000, the last frame on tiles, so akane_ground_time is 5000. On the next frame, at about 5016, she is falling with status 1024 and vy equal to one step of GRAVITY. Today the player presses jump, (1024 & 13312) is non-zero, and the press is discarded. With the new code the helper sees status 1024, vy >= 0 and an elapsed time of 16 ≤ 100, so vy becomes -5, the status becomes 128 and the jump sound plays. The same press at 5120 gives an elapsed time of 120 > 100, so it is discarded as before.

A second example is a normal tap jump from the ground at 7000. The ground time is set to 7000 and then to -1 by the jump. On release the status returns to 1024 with vy near -5, and both the vy check and the closed window refuse a second jump. Later, when vy turns positive at the top of the arc, the window is still -1, so pressing jump in mid-air does nothing, exactly as today.

A test should fix these cases. First, a jump within 100 ms of walking off tiles, and another of walking off a moving platform, both succeed. Second, a jump after 100 ms is discarded. Third, pressing jump at the top of a normal jump, or after a small jump along a wall, gives no extra jump. Fourth, a hit or death status never allows a jump.

@@ -8,6 +8,10 @@
 
 namespace AkaneTheKunoichi {
 	public partial class MainPRG : Microsoft.Xna.Framework.Game {
+		// Coyote time: how long after leaving the ground Akane may still start a jump (milliseconds).
+		const long AKANE_COYOTE_TIME_MS = 100;
+		// Last time Akane stood on solid tiles or on a moving platform, -1 when the window is closed.
+		long akane_ground_time = -1;
 		void RMS_DeleteSavedData() {
 			// if we don't have any storage device connected (or it has been removed) then we warn the user and exit from this function
 			if (Cx.storage_device == null || !Cx.storage_device.IsConnected) {
@@ -428,6 +432,18 @@
 			return false;
 		}
 
+		bool isAkaneInCoyoteTime(ref Entity e, long current_time) {
+			// only a plain fall qualifies: no jump in progress, no wall slide, no hit or death
+			if (e.status != 1024 || e.vy < 0) {
+				return false;
+			}
+			// the window is closed once a jump or wall slide starts, or if the time is not usable
+			if (akane_ground_time < 0 || current_time < akane_ground_time) {
+				return false;
+			}
+			return (current_time - akane_ground_time) <= AKANE_COYOTE_TIME_MS;
+		}
+
 		void UpdateAkane(long current_time) {
 			Entity e, e2;
 			int n;
@@ -498,6 +514,8 @@
 					// falling down against a wall: start sliding along it
 					if ((e.status & 1024) != 0 && e.vy > 0 && isEntityFalling(ref e, 0) == true) {
 						e.set_status(2048, current_time);
+						// a wall slide closes the coyote time window
+						akane_ground_time = -1;
 						sound.PlaySoundFX(id_wall_grabbing_sound);
 						// discard any pending jump command
 						isActActivated(ACT_JUMP, true);
@@ -563,6 +581,10 @@
 					e.y--;
 				}
 				e.y++;
+			}
+			// remember when Akane last stood on something, for the coyote time jump
+			if (isEntityFalling(ref e, 0) == false || isEntityOnMovingPlatform(ref e) == true) {
+				akane_ground_time = current_time;
 			}
 			// manage enemies and enemy attacks: detect collision between Akane and enemies
 			for (n = 0; n < MAX_ENTITIES; n++) {
@@ -673,8 +695,8 @@
 					}
 				}
 			}
-			// manage jumping
-			if ((e.status & 13312) == 0) {
+			// manage jumping: a plain fall that has just left the ground still allows a jump (coyote time)
+			if ((e.status & 13312) == 0 || isAkaneInCoyoteTime(ref e, current_time) == true) {
 				if (isActActivated(ACT_JUMP, false) == true) {
 					if (e.status == 2048) {
 						// jump away from the wall
@@ -701,6 +723,8 @@
 						// start to fly upward
 						e.vy = -5;
 						e.y += e.vy;
+						// a jump closes the coyote time window, so no second jump is possible in mid air
+						akane_ground_time = -1;
 						if (e.status != 128) {
 							e.set_status(128, current_time);
 							sound.PlaySoundFX(id_akane_jump_sound);
